Saving is fragile. Every save overwrites the save file in place, so a crash or power loss mid-write can leave it truncated or empty. On the next start, a save that fails to load is simply replaced with a new game, and the player's progress is gone for good.

Saves should survive an interrupted write. The previous good save should be kept. When the current file is missing, empty or fails to load, the game should recover from that copy rather than start over. A file that could not be read should be kept aside, not silently destroyed. The on-disk format and file name must stay the same.

Today `SaveProfileToLocalSave` writes the whole save with a single `File.WriteAllBytes` call on the real save path. That call truncates the file and then writes the new bytes. If the process dies between those steps, the file on disk holds nothing or only part of the state. No earlier copy exists anywhere. The write is the only place the file changes, so any failure during it damages the only copy.

Loading then makes a damaged file permanent. `LoadGameFromSave` reads the file, undoes the XOR with `DeCryptString` and hands the text to `this.meta.LoadMetaFromString`. When that returns false, the else branch calls `NewGame` and then `SaveProfileToLocalSave`, which overwrites the damaged file with a fresh game. One interrupted write is enough to lose everything. `File.ReadAllBytes` has no guard either, so an unreadable file throws straight out of `Start`.

Take a player whose save was cut to zero bytes by a crash mid-write. Today the next start finds the file present and reads an empty array. It passes an empty string to `LoadMetaFromString`. If that returns false, which is probably the case for an empty state, a new game is written over the file and the progress is lost. Under the new code, a zero-length file counts as unreadable before the meta handler sees it. The file is moved aside, and the backup from the previous write is loaded and converted. That state is written back as the main save, so the player resumes one save behind rather than from scratch.

The fix has two halves, and they only work together. On the write side, the new state goes to a temporary file next to the save (the save name plus `.tmp`). Only then is it swapped into place with `File.Replace`, which also moves the previous main file to a backup (the save name plus `.bak`). When no main file exists yet, there is nothing to replace, so the temporary file is moved into place with `File.Move`. At every moment either the old complete file or the new complete file sits under the real name. The backup always holds the save from one write earlier. On the read side, a main file that fails to load falls back to that backup before a new game is considered.

I choose a temporary file plus replace over simply copying the current file to a backup before overwriting it. A copy-then-overwrite still truncates the real file in place, so the main file can still be left half-written, and every start would then depend on the fallback path. With the replace, the main file is only ever a complete write. The backup is a safety net for damage from elsewhere, such as a disk error or a save that loads but fails validation. I also keep the single-file, XOR-over-ASCII format exactly as it is. `CryptString` and `DeCryptString` do not change, and the main path is still built by `GetLocalSaveFileName`. Existing saves load as before, and anything that places or reads files under that name keeps working.

The next case is a normal save over an existing main file. Today the bytes from `CryptString(this.meta.SaveMetaToString())` overwrite the `.sav` file directly. Under the new code, the same bytes first land in the `.sav.tmp` file. Then `File.Replace` puts them under the `.sav` name, and the previous `.sav` contents become `.sav.bak`. The main file's contents after a successful save are byte for byte what they are today.

Rotation order matters during recovery, and it is the subtle part. A damaged main file must not go through `File.Replace` on recovery, or it would be moved into the backup slot. That would overwrite the only good copy with the bad one. So when the main file fails to load, I first move it aside to the save name plus `.unreadable`, replacing any earlier one. Then I load the backup. When the recovered state is written back, the main name is empty, so the write takes the `File.Move` branch and the good backup stays untouched. Keeping the unreadable file rather than deleting it also answers the request not to destroy a damaged save silently. It stays on disk for inspection and is never read again by the game.

If moving the damaged file aside fails with an I/O or access error, I log it and carry on. The backup is loaded into memory before any write happens. The write-back would then rotate the damaged file into `.bak`, but the recovered state itself ends up in the main file, so nothing good is lost. If the backup is missing or also unreadable, the code falls through to `NewGame` and a save, as today. The one difference is that the damaged file survives under the `.unreadable` name instead of being overwritten. `LoadMetaFromString` probably leaves partial state behind when it fails. The backup load or `NewGame` sets state again afterwards, so that should not leak, but it still has to be checked.

The missing-file path in `InitializeOrLoadGamedSave` needs the same treatment. A main file can be absent while a backup exists, for example when someone deleted or lost only the `.sav`. Today that starts a new game. Now it first tries the backup through the same recovery routine, and only starts a new game if that fails. I also stop creating an empty file with `File.Create(...).Close()` before the first save. With the new write, an existing empty main file would be rotated into `.bak` on the first save, leaving an empty, useless backup. With no file there, the first save simply moves the temporary file into place. I keep the `CreateFile` log line because the save that follows does create the file, and output that mentions it stays meaningful.

One difference is visible on disk. If the first save of a new profile is skipped because `App._exception_occurred` is set, no save file exists afterwards instead of an empty one. On the next start that lands in the missing-file path and starts a new game, which is what an empty file most likely led to as well.

Reading moves into one helper that returns false instead of throwing on `IOException` or `UnauthorizedAccessException`, and that treats a zero-length file as unreadable. Treating empty files as failures is deliberate, because an empty file is exactly what an interrupted write of the old kind leaves. Exceptions from `LoadMetaFromString` itself are not caught. How the meta handler reports bad content is its own business, and I do not want to hide a real bug as a "corrupt save".

The "Restored" branch at the top of `LoadGameFromSave` stays exactly as it is. It loads, deletes and converts the restored file, and the regular file is left unread. Its precedence over the regular file is unchanged. The log line `Env.LoadGameFromSave(` with the path is still printed before the main file is read, which the boot test looks for on a second run. Errors from the write itself, such as a full disk, still propagate out of `SaveProfileToLocalSave` as they do today. The only difference is that such a failure now leaves the previous main file intact instead of a truncated one.

Comments that the change makes false need mending. The header's description of saves gains the temporary-file and backup behaviour. The summaries of `InitializeOrLoadGamedSave`, `LoadGameFromSave` and `SaveProfileToLocalSave` must stop saying the file is created empty, replaced by a new game on any failure, or overwritten whole. `GetLocalSaveFileName` gets a sibling for the backup name so the suffix lives in one place.

Tests should pin down several cases. A main file with garbage content and a valid `.bak` yields the backup's state, and a `.sav.unreadable` holding the garbage is present afterwards. A zero-length main file behaves the same way. A missing main file with a valid `.bak` recovers instead of starting over. With both main and backup unreadable, the game starts new and still keeps the damaged main aside. After two successive saves, `.bak` holds the first save's bytes and `.sav` the second's, and no `.tmp` file remains.

@@ -4,7 +4,10 @@
  * with enough memory, fill puzzle placeholders, turn Steam's language into a locale, record which
  * DLCs are installed, load or create the save, prepare the lobby and fade in. Saves live in a
  * Saves folder as one file per Steam ID and save version, holding the meta state as ASCII text
- * with every byte XORed with 0xff. Each frame Update records the mouse movement and then calls
+ * with every byte XORed with 0xff. Each save is first written to a temporary file that then takes
+ * the save's place, and the file it replaces is kept as a backup; loading falls back to that
+ * backup when the save is missing, empty or fails to load, and a save that fails to load is moved
+ * aside rather than overwritten. Each frame Update records the mouse movement and then calls
  * OnUpdate subscribers.
  */
 using PELTALIN.Glass.Meta;
@@ -84,6 +87,14 @@
         private List<bool> DLCsInstalled;
 
         /// <summary>
+        /// Appended to the full save file name: the copy being written, the save that was replaced
+        /// by the last write, and a save that failed to load and was moved out of the way.
+        /// </summary>
+        private const string SaveTempSuffix = ".tmp";
+        private const string SaveBackupSuffix = ".bak";
+        private const string SaveUnreadableSuffix = ".unreadable";
+
+        /// <summary>
         /// Indexes line up across DLCs, DLCs_names and DLCsInstalled; a 0 entry after index 0 has
         /// no Steam app id and is counted as installed, while index 0 goes to Steam like the
         /// others.
@@ -210,8 +221,8 @@
         } 
 
         /// <summary>
-        /// A missing save file is first created empty, then filled with a new game's state; an
-        /// existing file goes through LoadGameFromSave.
+        /// A missing save file is restored from the backup when the backup loads; otherwise it is
+        /// written with a new game's state. An existing file goes through LoadGameFromSave.
         /// </summary>
         private void InitializeOrLoadGamedSave()
         {
@@ -226,8 +237,12 @@
             string fullpath = GetLocalSaveFileName();
             if (!File.Exists(fullpath))
             {
+                if (TryRecoverFromBackup())
+                {
+                    return;
+                }
+
                 Debug.Log($"Env.InitializeOrLoadGamedSave().CreateFile({fullpath})");
-                File.Create(fullpath).Close();
                 this.NewGame();
                 SaveProfileToLocalSave();
             }
@@ -251,6 +266,14 @@
             return Path.Combine(GetLocalSaveDataFolder(), SteamUser.GetSteamID() + SaveVersion() + ".sav");
         }
 
+        /// <summary>
+        /// The save that the most recent write replaced, one save behind the main file.
+        /// </summary>
+        string GetLocalSaveBackupFileName()
+        {
+            return GetLocalSaveFileName() + SaveBackupSuffix;
+        }
+
         #region 'old_save'
 
         private void LoadGameFromPlayerPrefs()
@@ -270,8 +293,9 @@
         /// <summary>
         /// A "Restored" file for the current version takes priority: it is loaded, deleted whatever
         /// LoadMetaFromString returns, converted, and the regular file is left unread. Otherwise
-        /// the regular file is loaded, and when LoadMetaFromString returns false a new game
-        /// replaces it on disk.
+        /// the regular file is loaded. When it is empty, cannot be read or LoadMetaFromString
+        /// returns false, it is moved aside under the unreadable suffix and the backup is tried;
+        /// only when the backup fails too does a new game get written.
         /// </summary>
         private void LoadGameFromSave()
         {
@@ -287,21 +311,111 @@
             var localpath = GetLocalSaveFileName(); 
             Debug.Log($"Env.LoadGameFromSave({localpath})");
 
-            if(this.meta.LoadMetaFromString(DeCryptString(File.ReadAllBytes(localpath))))
+            if(TryLoadMetaFromFile(localpath))
             {
                 this.meta.ConvertStateIfRequired();
                 return;
             }
-            else
-            {
-                this.NewGame();
-                SaveProfileToLocalSave();
+
+            Debug.Log($"Env.LoadGameFromSave() - save is unreadable");
+            // Moved aside first so the recovery write below does not rotate it into the backup.
+            SetAsideUnreadableSave(localpath);
+            if(TryRecoverFromBackup())
+            {
+                return;
+            }
+
+            this.NewGame();
+            SaveProfileToLocalSave();
+        }
+
+        /// <summary>
+        /// Loads the backup left by the previous write. On success the state is converted and
+        /// written as the main save; the caller makes sure no main file is in the way, so the
+        /// backup itself stays as it is.
+        /// </summary>
+        private bool TryRecoverFromBackup()
+        {
+            string backup = GetLocalSaveBackupFileName();
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+
+            Debug.Log($"Env.TryRecoverFromBackup({backup})");
+            if (!TryLoadMetaFromFile(backup))
+            {
+                Debug.Log($"Env.TryRecoverFromBackup() - backup is unreadable");
+                return false;
+            }
+
+            this.meta.ConvertStateIfRequired();
+            SaveProfileToLocalSave();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for a file that cannot be read or is empty, which is what an interrupted
+        /// write leaves behind; otherwise returns what LoadMetaFromString returns.
+        /// </summary>
+        private bool TryLoadMetaFromFile(string path)
+        {
+            byte[] raw;
+            try
+            {
+                raw = File.ReadAllBytes(path);
+            }
+            catch (IOException e)
+            {
+                Debug.Log($"Env.TryLoadMetaFromFile({path}) - read failed: {e.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log($"Env.TryLoadMetaFromFile({path}) - read failed: {e.Message}");
+                return false;
+            }
+
+            if (raw.Length == 0)
+            {
+                Debug.Log($"Env.TryLoadMetaFromFile({path}) - file is empty");
+                return false;
+            }
+
+            return this.meta.LoadMetaFromString(DeCryptString(raw));
+        }
+
+        /// <summary>
+        /// Moves a save that failed to load to the same name plus the unreadable suffix, replacing
+        /// an earlier one, so it is kept but never read or rotated into the backup. A failed move
+        /// is logged and leaves the file where it is.
+        /// </summary>
+        private void SetAsideUnreadableSave(string path)
+        {
+            string target = path + SaveUnreadableSuffix;
+            Debug.Log($"Env.SetAsideUnreadableSave({path} -> {target})");
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                File.Move(path, target);
+            }
+            catch (IOException e)
+            {
+                Debug.Log($"Env.SetAsideUnreadableSave() - failed: {e.Message}");
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.Log($"Env.SetAsideUnreadableSave() - failed: {e.Message}");
             }
         }
 
         /// <summary>
         /// Skipped once App has logged an exception, so the file keeps its last written content;
-        /// otherwise the whole file is overwritten.
+        /// otherwise the state goes to a temporary file that then takes the save's place, and the
+        /// file it replaces becomes the backup.
         /// </summary>
         public void SaveProfileToLocalSave()
         {
@@ -312,7 +426,28 @@
             }
 
             Debug.Log($"Env.SaveProfileToLocalSave()");
-            File.WriteAllBytes(GetLocalSaveFileName(), CryptString(this.meta.SaveMetaToString()));
+            WriteSaveAtomically(GetLocalSaveFileName(), CryptString(this.meta.SaveMetaToString()));
+        }
+
+        /// <summary>
+        /// The real name always holds either the previous complete file or the new one, never a
+        /// partly written one. With no file at the path the temporary file is moved into place
+        /// and any backup is left untouched. Write errors propagate to the caller.
+        /// </summary>
+        private void WriteSaveAtomically(string path, byte[] data)
+        {
+            string temp = path + SaveTempSuffix;
+            string backup = path + SaveBackupSuffix;
+
+            File.WriteAllBytes(temp, data);
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, backup);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         /// <summary>
